A tutorial step that waits for a tap on a scene object can only be given world bounds worked out when the step is created. If the object moves or gets its models before the overlay is up, the highlighted area is wrong. If the object is outside the camera's view, there is nothing to tap.

Let callers create AwaitTouchCommand from a GameObject and a Camera. The area should cover the object's visible models, children included but particle effects ignored, as they stand once the overlay is ready. If none are in view, a tap anywhere should do. Existing ways of creating the command must behave as before.

For a scene object, the command takes a Bounds and a Camera today, stores both, and later hands them to the overlay controller unchanged. Bounds is a struct, so what the command holds is a snapshot of the moment the caller built it. Nothing links it back to the object, and nothing can refresh it.

The wait itself starts later. Execute first loads the overlay scene through SceneLoader, or reuses the one already there, and only in the continuation does AwaitTouch pick the area. Between construction and that point an item can be moved, dropped into place or given its model. The overlay then points at where the item was.

Take an item whose bounds are centred at x = 0 with a width of 2 when the command is created, and which stands at x = 10 when the overlay is ready. Today the controller receives the range from -1 to 1, though the item covers 9 to 11. If the command is given the object instead, it measures at the later moment and passes 9 to 11.

Callers show the pattern clearly: the landmark, upgrade and visit-friends tutorials each read the bounds of one view's item and pass them with the island camera. I could ask each of them to delay creating the command, but the load happens inside Execute, so no caller can measure after it. The measuring has to live in this class.

So I add a constructor that takes a GameObject and a Camera. I choose GameObject over Transform on purpose. A two-argument constructor taking a Transform and an Animator already exists, and a Transform and Camera pair beside it would make a call with a literal null as second argument ambiguous. A GameObject does not convert to any of the present parameter types, so every existing call keeps resolving as it does now.

In AwaitTouch the explicit bounds still come first, and the measuring runs only when they are absent. A command built from bounds therefore reaches the same controller call with the same value and camera. Commands built from a rect, a UI target or nothing have no scene object, so the measuring returns null at once and the later branches decide as before. I reuse the controller's bounds overload and need nothing new from the overlay.

An object is often more than one mesh, so I combine the bounds of all renderers on it and its children. Two parts of size (2, 2, 2), centred at (0, 1, 0) and (3, 1, 0), give a box from (-1, 0, -1) to (4, 2, 1), which is centre (1.5, 1, 0) and size (5, 2, 2). The first renderer has to seed the total. Starting from an empty Bounds would drag the world origin into every box. Since the total is a nullable struct, growing it means copying the value out, encapsulating, and storing it back; calling Encapsulate on the Value property directly would only change a temporary copy.

Not every renderer belongs to the shape a player would tap. The component search already leaves out inactive children, but a disabled renderer on an active child would still be returned, so I check for that. I also leave out particle renderers, because sparkles or smoke around an item can make the box far larger than the item itself. Other effect renderers, such as trails, still count; I see no reason to guess at more exclusions now.

The harder case is an object with nothing to show. It may have been destroyed during the load, have no usable renderer, or stand outside the camera's view. Pointing the overlay at an off-screen area would probably leave the player with no way to move on, since the overlay covers the screen. The method already ends with a fallback that makes the whole overlay canvas the button, and falling through to it is the safest answer. Waiting for the object to appear could wait forever, and throwing would break the tutorial chain.

For the view test I use Unity's own frustum planes with its box test. That test is conservative: a box near a corner of the frustum can pass although it is just outside. It also ignores the culling mask and objects standing in front. That is acceptable here, because the aim is to catch a target that is plainly elsewhere, not to prove that each pixel is visible. I do not apply it to explicit bounds, as that would change what those callers get today. The new form does need a real camera, which its signature already suggests.

The limit that remains is movement after the overlay starts waiting. The area is measured once, when the controller is initialised, and an object that keeps moving will leave it. Following it would need support from the overlay controller, which is a separate matter. The comments should say when the measuring happens, and the bounds constructor should say that its value is taken as given, so that a caller can choose between the two forms.

A test should create the command, move the object before the load finishes, and check that the controller gets the new position. Others should pin the combined box for two children, a disabled renderer and a particle renderer being ignored, and the whole canvas being used for an object behind the camera and for one destroyed during the load. One more should pass explicit bounds that lie out of view and confirm they still reach the controller untouched.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Waits for the player's tap through the touch overlay: over a target on screen (a UI element,
-    /// a rect in the overlay's canvas, or a 3D item's bounds seen by a camera), or anywhere on the
-    /// screen when no target is given. The tap only moves the tutorial on; the target's own action
+    /// a rect in the overlay's canvas, a 3D item's bounds seen by a camera, or a scene object that is
+    /// measured once the overlay is ready), or anywhere on the screen when no target is given or the
+    /// scene object is not in view. The tap only moves the tutorial on; the target's own action
     /// is left to the caller. A given animator is sent its pressed trigger when the tap is seen, so
     /// the covered button still looks pressed.
     /// </summary>
@@ -25,6 +26,7 @@
         private readonly Animator animator;
         private readonly Rect? rect;
         private readonly Bounds? bounds;
+        private readonly GameObject sceneObject;
         private readonly Camera camera;
 
         /// <summary>
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// World bounds of a scene object, seen by camera.
+        /// World bounds of a scene object, seen by camera. They are used as given, even if the object
+        /// moves after this command is created.
         /// </summary>
         public AwaitTouchCommand(Bounds bounds, Camera camera)
         {
@@ -65,10 +68,21 @@
             this.camera = camera;
         }
 
+        /// <summary>
+        /// A scene object with its children, seen by camera. It is measured only when the overlay is
+        /// ready, so it may still move or get its models after this command is created. If nothing of
+        /// it is in the camera's view by then, a tap anywhere is enough.
+        /// </summary>
+        public AwaitTouchCommand(GameObject sceneObject, Camera camera)
+        {
+            this.sceneObject = sceneObject;
+            this.camera = camera;
+        }
+
         public IEnumerator Execute()
         {
             // The overlay that BlockTouchCommand loaded is reused; it is loaded here only when no
-            // tutorial blocked touch before.
+            // tutorial blocked touch before. A scene object is measured after this load, not before.
             return SceneLoader.Load<TouchOverlayController>(typeof(TouchOverlayRoot), LoadSceneMode.Additive, false, true)
                 .ContinueWith(controller => AwaitTouch(controller))
                 .ContinueWith(() =>
@@ -82,9 +96,10 @@
 
         private IEnumerator AwaitTouch(TouchOverlayController controller)
         {
-            if (bounds.HasValue)
+            var worldBounds = bounds ?? MeasureSceneObject();
+            if (worldBounds.HasValue)
             {
-                return controller.InitAndAwaitTouch(bounds.Value, camera);
+                return controller.InitAndAwaitTouch(worldBounds.Value, camera);
             }
 
             if (rect.HasValue)
@@ -98,8 +113,47 @@
                 return controller.InitAndAwaitTouch(rectTransform);
             }
 
-            // No target on the canvas: the whole overlay canvas is the button.
+            // No target on the canvas or in view: the whole overlay canvas is the button.
             return controller.InitAndAwaitTouch(((RectTransform) controller.SceneRoot.Canvas.transform).rect);
+        }
+
+        /// <summary>
+        /// World bounds of the scene object as it stands now, or null when there is no such object or
+        /// nothing of it is in the camera's view.
+        /// </summary>
+        private Bounds? MeasureSceneObject()
+        {
+            if (sceneObject == null)
+            {
+                return null;
+            }
+
+            Bounds? total = null;
+            foreach (var renderer in sceneObject.GetComponentsInChildren<Renderer>())
+            {
+                // Particles can reach far beyond the object the player should tap.
+                if (!renderer.enabled || renderer is ParticleSystemRenderer)
+                {
+                    continue;
+                }
+
+                var combined = total ?? renderer.bounds;
+                combined.Encapsulate(renderer.bounds);
+                total = combined;
+            }
+
+            if (!total.HasValue || !IsInView(total.Value))
+            {
+                return null;
+            }
+
+            return total;
+        }
+
+        private bool IsInView(Bounds worldBounds)
+        {
+            var planes = GeometryUtility.CalculateFrustumPlanes(camera);
+            return GeometryUtility.TestPlanesAABB(planes, worldBounds);
         }
     }
 }
